When a script does not override one of the load hooks for projects, proposals or elements, the error should help its author fix the script. Today several of these messages show a signature that differs from the real hook, either in the parameter name or even in the argument types, so copying it leads nowhere. The message also never says which script class is affected, nor that the class does contain the other overload of the same hook. Each load hook's error should show the true signature, name the script class, and point out a declared sibling overload. The exception type must stay the same.

The five load hooks in this class end in a throw of ScriptNotImplementedException with a hand-typed text. That text is the only diagnostic a script author gets from the base body, and its whole purpose is to say which method is missing. So the signature inside it has to be right, and in four of the five hooks it is not.

The worst case is the Result-returning LoadProposals. It is declared with LoadProposalsEfArgs and LoadProposalsEfReturnArgs, but its message speaks of LoadIProposalsArgs and LoadIProposalsReturnEfArgs, and calls the out parameter result where the declaration says returnArgs. An author who copies that into a script writes a method that does not match the hook. The other three are milder: the void LoadProjects prints projectsReturnArgs for loadProjectsReturnArgs, the Result-returning LoadProjects prints result for returnArgs, and LoadElements prints elementsReturnArgs for loadElementsReturnArgs. Only the void LoadProposals prints its signature correctly.

The cause is plain: nothing ties a string literal to the declaration above it. Correcting the four literals would repair today's texts and leave the next rename free to break them again. I prefer to build the signature from typeof and nameof, so that a renamed type or parameter either carries through or fails to compile. C# allows nameof on an out parameter that has not been assigned, because the name is never read as a value, so the bodies can still do nothing but throw.

The second gap concerns the overloads. LoadProjects and LoadProposals each exist twice for one event id, and the two versions are separate virtual methods. A script that overrides the void version still lands in the throw of the other one when that is the one called. The author then reads that LoadProposals is not found while looking at a LoadProposals in their own source. The message ought to settle that confusion by itself, since the object being asked is the script instance and knows its own type.

Reflection answers the question cheaply. GetType().GetMethod with the hook name and the exact parameter types returns the most derived version of the sibling overload. If its declaring type is still ScriptEngineBase, the script has not touched it and there is nothing to add. If it is some other class, that class declares the overload and I can name it. The out parameter has to be looked up as a by-reference type, hence MakeByRefType; with the plain type the lookup would miss the method and the hint would never appear.

Take a script class Scripts.ProposalScript that overrides only the void LoadProposals, and call the Result version on it. At present the text is "Method LoadProposals(LoadIProposalsArgs loadProposalsEfArgs, out LoadIProposalsReturnEfArgs result) not found!". With the new lines it is "Method LoadProposals(LoadProposalsEfArgs loadProposalsEfArgs, out LoadProposalsEfReturnArgs returnArgs) not found! Script class: Scripts.ProposalScript. ProposalScript declares the overload LoadProposals(LoadProposalsArgs, out LoadProposalsReturnArgs), which is a separate hook for the same event."

LoadElements has only one signature, so it passes no hint. For a class Scripts.ElementScript without that hook, the present text ends in "out LoadElementsReturnArgs elementsReturnArgs) not found!". The new one reads "Method LoadElements(LoadElementsArgs loadElementsArgs, out LoadElementsReturnArgs loadElementsReturnArgs) not found! Script class: Scripts.ElementScript." A script that overrides neither overload of LoadProjects gets the same shape, with the class name and no further sentence, because the sibling is then still declared by the base class.

I considered computing everything from the stack or from MethodBase, which would spare the hooks their arguments, but that is fragile under inlining and harder to read than three explicit names. I also considered letting the helper throw by itself. Returning the exception is better: each hook keeps its own throw statement, the compiler still accepts the unassigned out parameter, and the stack trace still begins in the hook that was called rather than in a helper.

Compatibility needs a little care. The exception type is unchanged, and so is the opening "Method LoadProjects(" and the phrase "not found!". What does change for whoever reads the text is that it no longer ends there, and that the corrected names differ. Code that runs scripts probably distinguishes this case by exception type; whether anything compares the message as a whole still has to be checked. The helpers are private, so scripts deriving from this class do not gain any new member to call.

The extra work happens only when a hook is missing, and there the cost of raising an exception is already being paid. One reflection lookup next to that does not worry me for load events. A script that hides the sibling with new instead of overriding it is also reported, which is why the sentence says the class declares the overload and does not claim that it overrides it. If an intermediate class between the script and this base declares it, the hint names that intermediate class, which is where the author has to look.

The header comment counts the methods in the file, and two helpers would make that count wrong. I word it as hook methods and mention the helpers in a short sentence, so the 16 hooks for 14 event ids remain a true statement. The comments inside the five bodies speak about throwing and about the out parameter, and both stay valid.

A test should derive three small classes: one overriding nothing, one overriding only the void LoadProposals, and one overriding only the Result version. For the first, each of the five hooks throws ScriptNotImplementedException with its exact declared signature and the class's full name, and without the overload sentence. For the other two, the hook left out carries the sentence and names the overload that is present. Comparing the printed type names with the hook's reflected parameters would pin the signature without typing it by hand a second time.

@@ -4,8 +4,9 @@
  * id and a category by attributes, which also carry its description, its parameter texts, a
  * default body for scripts that do nothing, and whether its script context must be disposed
  * manually. Every base body in this file throws ScriptNotImplementedException, so a working hook
- * comes only from an override. There are 16 methods for 14 event ids, because LoadProjects and
- * LoadProposals each have an older void overload and a Result-returning overload.
+ * comes only from an override. There are 16 hook methods for 14 event ids, because LoadProjects and
+ * LoadProposals each have an older void overload and a Result-returning overload. Two private
+ * helpers, which are not hooks, build the exception texts of the load hooks.
  */
 using ZENSANIA.DataTransfer.DTO.Common;
 using ZENSANIA.LeegooBuilder.Common.CommonTypes.Definitions;
@@ -58,6 +59,47 @@
     }
 
     #endregion Help
+
+    #region Load Hook Diagnostics
+
+    /// <summary>
+    /// Builds the exception for a load hook that the script does not override. The hooks pass
+    /// their own types and parameter names, so the signature in the text follows the declaration
+    /// instead of being typed by hand.
+    /// </summary>
+    private ScriptNotImplementedException CreateLoadHookNotFoundException<TArgs, TReturnArgs>(
+        string hookName,
+        string argsName,
+        string returnArgsName,
+        string overloadHint = "")
+    {
+        var signature = $"{hookName}({typeof(TArgs).Name} {argsName}, out {typeof(TReturnArgs).Name} {returnArgsName})";
+
+        return new ScriptNotImplementedException(
+            $"Method {signature} not found! Script class: {GetType().FullName}.{overloadHint}");
+    }
+
+    /// <summary>
+    /// Returns a sentence for the exception text if the script declares the given overload of a
+    /// load hook, otherwise an empty string. It is used by the hooks that exist in two versions
+    /// for the same event.
+    /// </summary>
+    private string GetDeclaredOverloadHint<TArgs, TReturnArgs>(string hookName)
+    {
+        // Reflection knows an out parameter only by its by-reference type.
+        var overload = GetType().GetMethod(hookName, new[] { typeof(TArgs), typeof(TReturnArgs).MakeByRefType() });
+
+        // As long as no derived class declares the overload, the lookup ends at this base class.
+        if (overload == null || overload.DeclaringType == typeof(ScriptEngineBase))
+        {
+            return string.Empty;
+        }
+
+        return $" {overload.DeclaringType?.Name} declares the overload {hookName}({typeof(TArgs).Name}, out {typeof(TReturnArgs).Name}),"
+            + " which is a separate hook for the same event.";
+    }
+
+    #endregion Load Hook Diagnostics
 
     #region Project Load
 
@@ -76,7 +118,11 @@
     {
         // Reaching this line means no override exists for the void overload. The caller gets an
         // exception rather than a null loadProjectsReturnArgs.
-        throw new ScriptNotImplementedException("Method LoadProjects(LoadProjectsArgs loadProjectsArgs, out LoadProjectsReturnArgs projectsReturnArgs) not found!");
+        throw CreateLoadHookNotFoundException<LoadProjectsArgs, LoadProjectsReturnArgs>(
+            nameof(LoadProjects),
+            nameof(loadProjectsArgs),
+            nameof(loadProjectsReturnArgs),
+            GetDeclaredOverloadHint<LoadProjectsEfArgs, LoadProjectsEfReturnArgs>(nameof(LoadProjects)));
     }
 
     /// <summary>
@@ -99,7 +145,11 @@
         // The default-body attribute lists two statements because this overload needs both an out
         // assignment and a return value. C# rejects a body that returns Ok before returnArgs is
         // definitely assigned, so the two must appear in that order.
-        throw new ScriptNotImplementedException("Method LoadProjects(LoadProjectsEfArgs loadProjectsArgs, out LoadProjectsEfReturnArgs result) not found!");
+        throw CreateLoadHookNotFoundException<LoadProjectsEfArgs, LoadProjectsEfReturnArgs>(
+            nameof(LoadProjects),
+            nameof(loadProjectsArgs),
+            nameof(returnArgs),
+            GetDeclaredOverloadHint<LoadProjectsArgs, LoadProjectsReturnArgs>(nameof(LoadProjects)));
     }
 
     #endregion Project Load
@@ -120,7 +170,11 @@
     {
         // Same throwing pattern as the project overloads. The out parameter stays unassigned
         // because the method never returns normally.
-        throw new ScriptNotImplementedException("Method LoadProposals(LoadProposalsArgs loadProposalsArgs, out LoadProposalsReturnArgs loadProposalsReturnArgs) not found!");
+        throw CreateLoadHookNotFoundException<LoadProposalsArgs, LoadProposalsReturnArgs>(
+            nameof(LoadProposals),
+            nameof(loadProposalsArgs),
+            nameof(loadProposalsReturnArgs),
+            GetDeclaredOverloadHint<LoadProposalsEfArgs, LoadProposalsEfReturnArgs>(nameof(LoadProposals)));
     }
 
     /// <summary>
@@ -140,7 +194,11 @@
     {
         // This throw covers only the Result overload. Overriding the void LoadProposals does not
         // replace it, because the two overloads are separate virtual methods.
-        throw new ScriptNotImplementedException("Method LoadProposals(LoadIProposalsArgs loadProposalsEfArgs, out LoadIProposalsReturnEfArgs result) not found!");
+        throw CreateLoadHookNotFoundException<LoadProposalsEfArgs, LoadProposalsEfReturnArgs>(
+            nameof(LoadProposals),
+            nameof(loadProposalsEfArgs),
+            nameof(returnArgs),
+            GetDeclaredOverloadHint<LoadProposalsArgs, LoadProposalsReturnArgs>(nameof(LoadProposals)));
     }
 
     #endregion Proposals Load
@@ -163,7 +221,10 @@
     {
         // Like the other void hooks with an out parameter, the base version never reaches an
         // assignment of loadElementsReturnArgs.
-        throw new ScriptNotImplementedException("Method LoadElements(LoadElementsArgs loadElementsArgs, out LoadElementsReturnArgs elementsReturnArgs) not found!");
+        throw CreateLoadHookNotFoundException<LoadElementsArgs, LoadElementsReturnArgs>(
+            nameof(LoadElements),
+            nameof(loadElementsArgs),
+            nameof(loadElementsReturnArgs));
     }
 
     #endregion Elements Load
